Some analytics test failures say almost nothing useful. When the iOS relaunch logs no Upsight init, the test dies on an index error. When a placement preload count is off, it reports only two numbers. Failures should show what the SDK log actually held.

The iOS part of the Upsight session test clears the SDK log, relaunches as iPhone and then reads `Calls("Upsight.init")[0]`. If that launch never calls init, the test stops with an index-out-of-range exception instead of a failed assertion. The reader then learns nothing about what was or wasn't logged. If init ran twice, the test passes silently, even though the Android run in the same test shows one init per load across a pause and resume. Wrapping the lookup in `Assert.Single` fixes both cases. An empty result becomes a proper xUnit failure that says the collection was empty, and a repeated init fails with the items listed. The comment above it talks about "index 0", so I'll rewrite it to say the launch should log exactly one init.

The two preload counts have a similar weakness. `Assert.Equal(13, Calls("Upsight.preloadContentRequest").Length)` compares integers. When PreLoadAllPlacements drops or duplicates a placement, the failure reads "Expected: 13, Actual: 12" or "Expected: 13, Actual: 14", and nothing says which placement changed. I'll keep the exact count but put the calls in a local and assert with `Assert.True`, using a message that lists every preload the log holds. I considered `Assert.Equal` on the full array. That would need the 13 placement names spelled out here, and the test would duplicate the placement list, so it isn't worth it. Both tests that check 13 preloads get the same treatment so their failures read alike.

No check gets weaker. The count is still exactly 13, and the iOS init string is the same as before. The only new constraint is that the iOS launch logs a single init, which matches what the Android launch already shows. The later `SdkLog.Calls[^1]` read stays after the count check, so it still runs only once the log is known to be non-empty.

Some examples. If the iOS launch logs nothing, today the test throws IndexOutOfRangeException. With the new check it fails with xUnit's message that the collection was empty. If only 12 preloads are logged, today the message is "Expected: 13, Actual: 12". With the new message it reads "Expected 13 Upsight preloads, got 12: " followed by the 12 calls joined with commas.

@@ -54,13 +54,14 @@
         }, SdkLog.Calls.FindAll(c => c.StartsWith("Upsight") || c.StartsWith("Kontagent")));
 
         Player.Quit();
-        // Clearing the log makes index 0 this iOS launch's init, which uses the iOS token and
-        // secret.
+        // Clearing the log leaves only this iOS launch, which must log exactly one init, using the
+        // iOS token and secret. A missing or repeated init fails with the logged calls rather than
+        // an index error.
         SdkLog.Calls.Clear();
         Application.platform = RuntimePlatform.IPhonePlayer;
         Load();
         Run("pause", "resume");
-        Assert.Equal("Upsight.init(DEV_IOS_APP_TOKEN, DEV_IOS_APP_SECRET, )", Calls("Upsight.init")[0]);
+        Assert.Equal("Upsight.init(DEV_IOS_APP_TOKEN, DEV_IOS_APP_SECRET, )", Assert.Single(Calls("Upsight.init")));
         Assert.Equal(new[] { "KontagentBinding.startSession(DEV_IOS_API_KEY, False)", "KontagentBinding.startSession(DEV_IOS_API_KEY, False)" },
             Calls("KontagentBinding.startSession"));
     }
@@ -80,7 +81,9 @@
         CustomUpsightManager.PreLoadPlacement("onmap");
         CustomUpsightManager.RequestPlacement("onmap");
         // The 13 preloads are PreLoadAllPlacements and the single onmap preload together.
-        Assert.Equal(13, Calls("Upsight.preloadContentRequest").Length);
+        var preloads = Calls("Upsight.preloadContentRequest");
+        Assert.True(preloads.Length == 13,
+            $"Expected 13 Upsight preloads, got {preloads.Length}: {string.Join(", ", preloads)}");
         Assert.Equal(new[] { "Upsight.sendContentRequest(onmap, False, True)" }, Calls("Upsight.sendContentRequest"));
     }
 
@@ -93,7 +96,9 @@
         // preloads onmap again, so that preload is the last call.
         Run("send UpsightManager openRequestSucceeded {}",
             "send UpsightManager contentDismissed {\"placement\":\"onmap\",\"dismissType\":\"closed\"}");
-        Assert.Equal(13, Calls("Upsight.preloadContentRequest").Length);
+        var preloads = Calls("Upsight.preloadContentRequest");
+        Assert.True(preloads.Length == 13,
+            $"Expected 13 Upsight preloads, got {preloads.Length}: {string.Join(", ", preloads)}");
         Assert.Equal("Upsight.preloadContentRequest(onmap)", SdkLog.Calls[^1]);
         // Gems and gold are credited; the energy reward does not appear in the balance text.
         Run("send UpsightManager unlockedReward {\"name\":\"reward_gems\",\"quantity\":5}",
